The click helper in the UI test helpers answers every message box that opens during a click with the same button. A flow that asks two questions, such as "Yes" to a confirmation and then "No" to a follow-up, cannot be driven, so tests cannot cover mixed answers. Tests need a way to give one answer per box, in the order the boxes appear, and still get the box texts back.

Today `Click` starts a `System.Windows.Forms.Timer` with a 100 ms interval. On each tick it scans `Application.OpenForms` for a visible form whose type is named "MessageBoxForm". It records the box text from the private `msgbox_text` field, or the form caption if that field is missing, and sets `f.DialogResult = answer`. The answer is one value fixed for the whole click. It defaults to `DialogResult.OK`, and the only other inputs are the button and how many boxes to wait for. Any scenario where the program asks a question and then, depending on that answer, asks another one has to get the same answer both times. A test of "confirm, then decline the follow-up" cannot be written.

I want a second entry point that takes the answers as a list, one per box. The first box gets `answers[0]`, the second gets `answers[1]`, and so on, and the click waits for as many boxes as there are answers. Overloading `Click` with a `params DialogResult[]` looks tempting. But a call like `Click(button, DialogResult.Yes)` would then match both the optional-parameter form and the expanded params form, and which one wins would be hard to read off the call. A separate name, `ClickAnswering`, avoids that. The existing `Click` keeps its signature and defaults and becomes a thin wrapper.

Both public methods share one private loop, `ClickWith`. It takes the box count to wait for and a function from box index to answer. The index is simply `texts.Count - 1` right after the text is added, so the numbering follows the exact order in which boxes are seen and recorded. For `Click` the function ignores the index and returns the fixed answer, so its behaviour is the same as now. The name stays distinct from `Click`, so a call with an int and a lambda is never confused with the public `Click(Button, DialogResult, int)`.

There are two edge cases. If more boxes open than answers were given, the last answer is reused. That matches the current "answer everything the same" habit and keeps a stray box from hanging the test. If no answers are given at all, the count to wait for is zero and any box that does appear gets `OK`, the same default `Click` uses. The timeout stays at the 20000 ms default inside `Pump`, and a shortfall still shows up as a shorter returned list, just as it does today.

Here is an example where a click asks "Really reset?" and then "Also delete backups?". Today `Click(button, DialogResult.Yes, 2)` answers Yes to both and returns both texts. With `ClickAnswering(button, DialogResult.Yes, DialogResult.No)` the first box gets Yes and the second gets No, and the returned list still holds both texts in order. If a third box opens afterwards, it also gets No. A test built on this should check which branch the program took after the No, not only that two texts came back.

@@ -52,7 +52,19 @@
     /// Clicks and answers every message box that opens meanwhile with the given button, waiting
     /// for at least the given number of boxes. Returns the texts of the boxes in order.
     /// </summary>
-    public static List<string> Click(Button button, DialogResult answer = DialogResult.OK, int boxes = 0)
+    public static List<string> Click(Button button, DialogResult answer = DialogResult.OK, int boxes = 0) =>
+        ClickWith(button, boxes, _ => answer);
+
+    /// <summary>
+    /// Clicks and answers the message boxes that open meanwhile in order: the first box with the
+    /// first answer, the second with the second, and so on, waiting for one box per answer. Boxes
+    /// beyond the given answers get the last one. Returns the texts of the boxes in order.
+    /// </summary>
+    public static List<string> ClickAnswering(Button button, params DialogResult[] answers) =>
+        ClickWith(button, answers.Length,
+            i => answers.Length == 0 ? DialogResult.OK : answers[Math.Min(i, answers.Length - 1)]);
+
+    private static List<string> ClickWith(Button button, int boxes, Func<int, DialogResult> answerFor)
     {
         var texts = new List<string>();
         using var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -63,7 +75,7 @@
                 if (f.GetType().Name != "MessageBoxForm" || !f.Visible) continue;
                 var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
                 texts.Add(text?.ToString() ?? f.Text);
-                f.DialogResult = answer;
+                f.DialogResult = answerFor(texts.Count - 1);
             }
         };
         timer.Start();
